A branch keeps its materials per slot, but the only way to change one slot is to edit the list that the branch hands out, and that leaves the branch looking unmodified. An edited material can therefore go unnoticed. I want to fill or clear a single slot directly on the branch and have it count as modified. Filling a slot should leave exactly one material in it, and a newly used slot should go ahead of higher ones. Clearing should report whether anything was there, and clearing an empty slot should not mark the branch. Existing list access stays as it is.

The material list is the one part of a branch whose content can change without the branch knowing. The getter of EvolutionBranchMaterialList returns the live list, and its own comment admits that edits made through it do not raise the modified flag. Only assigning a whole list does. The materials themselves have plain auto-properties, so writing MaterialId or NumMaterial on one of them does not tell the branch anything either.

A caller who wants to change one slot today has two choices. It can edit the live list and then find some way to mark the branch, or it can assign the property again purely for the side effect, even with the same list. Both are easy to forget, and forgetting gives no error. Whatever decides on the flag, probably the saving side, would then treat the branch as untouched.

Take a branch whose flag is down and whose list holds slots 0 and 2. Adding a material for slot 1 through the getter gives the order 0, 2, 1 and the flag stays false. With the new SetMaterial(1, 50, 3) the same list becomes 0, 1, 2, the new entry carries material 50 with a count of 3, and modified is true. That is the whole point of the feature: the change and the flag travel together.

I considered making the getter return a copy, or swapping the list for one that reports changes. A copy would silently break any caller that edits through the property, because its edits would land in a throwaway list. A reporting list would change the public type of the property, which the class also appears to serialize as XML. Two methods on the branch leave the property, its type and its behaviour alone and give callers a path that does the right thing. Being methods, they also add no new member to the serialized form.

Slots need a rule for uniqueness, because nothing enforces one now: the setter takes any list as it is. If a list holds slots 0, 1, 1 and I only update the first match, the second slot 1 survives, and with one exported row per material the branch would still carry two rows for that slot. So SetMaterial removes every entry of the slot before it inserts the new one. For 0, 1, 1 the result is 0, 1, with the new values in slot 1.

Position matters too, since I do not want an update to reshuffle the list. When the slot is already there, I remember the index of its first entry and insert at that index. Every removed entry sits at or after it, so the index is still within range after the removal. When the slot is new, it goes before the first entry with a higher slot, or at the end if there is none. An assigned list in an odd order such as 2, 0 therefore keeps that order when slot 0 is updated, and I do not sort anything the caller has arranged.

SetMaterial builds a fresh EvolutionBranchMaterial instead of writing into the existing one. The consequence is that a reference someone took from the list earlier no longer belongs to the branch after the slot is set. I accept that, because the alternative needs one path that mutates and another that adds, plus the cleanup of duplicates. The flag goes up on every SetMaterial call, even if the values happen to match, because the property setters also raise it without comparing.

RemoveMaterial is different: clearing a slot that holds nothing leaves the list exactly as it was, so marking the branch would be wrong. It returns true and raises the flag when at least one entry went away, and otherwise returns false and leaves modified alone. On a list with slots 0 and 2, removing 2 leaves 0 and returns true, while removing 5 returns false.

I leave the values unchecked. A negative slot or a count of zero is stored as given, in line with the property setters, and inventing limits here would be a rule that nothing else in these lines states. The comments need care, though. The one in the getter says that only assigning a new list raises the flag, which stops being true, and the summary at the top of the file should mention the two methods along with the setters. The notes on the list field and on SlotId are the natural places to say how order and slots are treated.

A test should pin down the insert between 0 and 2, the update that keeps its place, the duplicate slot that collapses to one entry, and both results of RemoveMaterial. If the flag can be read and lowered from a test, which still has to be checked, it should also be asserted after each call, especially that it stays down when an empty slot is cleared.

@@ -3,7 +3,8 @@
  * cost, its material type and the materials needed per slot. Branch ids encode their line, because
  * CreateEvolutionBranchId multiplies the line id by 1000 and adds the branch number.
  * DataEvolutionBranch and DataEvolutionBranchMaterialList flatten a branch into one row plus one
- * row per material. Every setter raises the inherited modified flag.
+ * row per material. Every setter raises the inherited modified flag, and so do SetMaterial and
+ * RemoveMaterial when they change the material list.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.MonsterDash.Data;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Per-slot materials. Their type is not stored here; it is taken from the branch's
-        /// EvolutionMaterialTypeCode on export.
+        /// EvolutionMaterialTypeCode on export. An assigned list is kept as it is, in any slot
+        /// order; SetMaterial puts a new slot in front of the first higher one.
         /// </summary>
         List<EvolutionBranchMaterial> evolutionBranchMaterialList = new List<EvolutionBranchMaterial>();
 
@@ -54,6 +56,7 @@
         {
             /// <summary>
             /// Slot of the material within the branch, exported as slot_id alongside the branch id.
+            /// SetMaterial and RemoveMaterial find the material by it.
             /// </summary>
             public int SlotId { get; set; }
             public int MaterialId { get; set; }
@@ -260,7 +263,7 @@
             get
             {
                 // Returns the live list: editing materials through it does not raise the modified
-                // flag; only assigning a new list does.
+                // flag. Assigning a new list does, and so do SetMaterial and RemoveMaterial.
                 return this.evolutionBranchMaterialList;
             }
 
@@ -293,6 +296,59 @@
                 // Validity rests on the branch id alone; line and monster ids are not checked.
                 return Validator.isValidId(EvolutionBranchId);
             }
+        }
+
+        //-----------
+        // Material.
+        //-----------
+        /// <summary>
+        /// Puts a material into a slot and raises the modified flag. A slot already in use keeps its
+        /// place in the list; a new one goes in front of the first higher slot. The values are not
+        /// checked, as in the property setters.
+        /// </summary>
+        public void SetMaterial(int slotId, int materialId, int numMaterial)
+        {
+            EvolutionBranchMaterial evolutionBranchMaterial = new EvolutionBranchMaterial
+            {
+                SlotId = slotId,
+                MaterialId = materialId,
+                NumMaterial = numMaterial,
+            };
+
+            int index = this.evolutionBranchMaterialList.FindIndex(material => material.SlotId == slotId);
+
+            if (index >= 0)
+            {
+                // An assigned list may hold a slot more than once; all of its entries are replaced.
+                this.evolutionBranchMaterialList.RemoveAll(material => material.SlotId == slotId);
+            }
+            else
+            {
+                index = this.evolutionBranchMaterialList.FindIndex(material => material.SlotId > slotId);
+
+                if (index < 0)
+                {
+                    index = this.evolutionBranchMaterialList.Count;
+                }
+            }
+
+            this.evolutionBranchMaterialList.Insert(index, evolutionBranchMaterial);
+            modified = true;
+        }
+
+        /// <summary>
+        /// Clears a slot. Returns false, and leaves the modified flag alone, if the slot was empty.
+        /// </summary>
+        public bool RemoveMaterial(int slotId)
+        {
+            bool removed = this.evolutionBranchMaterialList.RemoveAll(material => material.SlotId == slotId) > 0;
+
+            if (removed)
+            {
+                modified = true;
+            }
+
+            return removed;
         }
 
         //----------
